Responses reach listeners with only a class name, a method name and data. When two DaJiaLe or championship pages are in flight, or friends of two users, nothing tells a listener which request a response answers, so a late page can be shown as the wrong one. A caller should be able to receive the result of its own request, see what that request asked for, and give up interest before the response arrives. This should work for any AMF call, and directly for friends, both paged lists, championship rank, and slot machine ranking and award. Existing calls, the cache and shared listeners must behave as before.

The weakness sits in what survives of a response. AmfCallback receives a class name, a method name, a target, a callback type and the data, but AmfData keeps only className, methodName and data. Update then passes exactly those three values to AMFDataCache and to AmfCallbackDelegate. Nothing that reaches a listener says which request was answered.

That is harmless for calls that send only the token, because two such requests ask the same question. It matters when a parameter selects the data. QueryDaJiaLe sends isFriend, startIndex and length, ChampionshipList sends startIndex and length, and GetFriends sends a uid. Two overlapping calls to any of these produce responses that carry the same className and methodName.

Take QueryDaJiaLe("0", "0", "20") followed at once by QueryDaJiaLe("0", "20", "20"). If the second response arrives first, the present Update calls the listener with the same two names both times, first with the rows from "20" and then with the rows from "0". Unless the payload itself states its offset, which still has to be checked, the listener can only assume that responses come back in sending order. The queue keeps arrival order, which is a different thing.

I want the link between request and response to be made at sending time. The target looks like the natural key, since AsynCall returns one such as "/0" and AmfCallback receives one too. Using it would need a table from target to request, filled after AsynCall returns. A response that arrives before the table is filled would then miss its entry, and I would also have to rely on both strings having the same form.

A closure avoids both problems. CallAmfRequest creates an AmfRequest first and then passes AsynCall a lambda that captures it and forwards to AmfCallback. AmfClient already matches responses to callbacks, so the right lambda runs for the right response, whatever the target looks like and however early the response comes. The target remains useful only for the log line, which keeps its text.

AmfRequest needs little state: the two names, the argument, the handler and a pending flag. GetArgument lets one handler method serve several requests. For the second page above, GetArgument(2) returns "20", because element 0 is the token and element 1 is isFriend. It returns null for an index outside the list, or when the argument was not an object[], since CallMethod accepts any object.

With the new lines the same example becomes unambiguous. Each call passes a handler, and each handler receives its own request along with the data. If the page from "20" arrives first, its handler runs first with GetArgument(2) equal to "20". The page from "0" later goes to the other request, where the same call returns "0". Arrival order no longer carries any meaning for the caller.

Giving up interest belongs in the same feature. A screen that closes, or a user who moves on to another page, leaves a request in flight that would otherwise call into something nobody is looking at. Cancel clears the handler and the pending flag, so Deliver finds nothing to run. It does not recall the message. The server still answers, and the cache and the shared listeners still get that answer, because they never depended on the caller's interest.

The order inside Update is a deliberate choice. The cache comes first as it does today, then AmfCallbackDelegate, and the request's own handler comes last. A handler can therefore read whatever the cache has stored, and an exception in a new handler cannot keep the response from existing listeners. The price is that an exception in a shared listener skips the handler for that response. I accept that, because today such an exception already leaves Update at the same point.

Threading needs a look because AmfCallback takes a lock, so it probably runs outside the main thread. It only stores the request reference in AmfData before that lock is taken. Deliver runs in Update, and Cancel is meant for the main thread as well, so the handler and the flag need no lock of their own. Deliver clears both before it invokes the handler. A handler that asks for the next page, or one that throws, therefore leaves its own request finished.

Existing signatures have to stay as they are. Turning the void wrappers into methods that return a request would break any place that converts one to a void delegate, so I add overloads with a handler parameter instead. The old forms call them with null, which keeps a single argument list per remote call. CallMethod likewise forwards to CallAmfRequest with null, so there is one sending path with the same class, method and argument as before.

Callers elsewhere use parameterless calls such as GetActivities() and GetSystemMsg() on the singleton instance, and the tests assign three-parameter lambdas to AmfCallbackDelegateMethod, one of which counts "stepChange". None of that has to move, because the shared delegate type is unchanged. Widening that delegate with a request parameter would have been shorter to write, but it would break those lambdas.

I limit the convenience overloads to friends, the two paged lists, championship rank, and slot machine ranking and award, where a parameter chooses what comes back. Everything else can go through CallAmfRequest directly. The numeric buyType stays a boxed int and the paging values stay strings, so what the server receives does not change. Several comments also need correcting: the one on AmfData, the one on the shared listener that says only the cache sees results when it is null, and the overview at the top.

A test should send two requests for the same method with different arguments, answer them in reverse order, and check that each handler runs once with its own request. It should also cancel one request and check that its handler stays silent while the shared listener still fires, and confirm that IsPending is false inside the handler. One limit remains: a request whose response never arrives stays pending until it is cancelled, because nothing here measures time.

@@ -2,10 +2,11 @@
  * Sends AMF remote calls to the game server and queues their results for Update. Every public
  * wrapper except TexasPushCallback builds an object array that begins with
  * Singleton<Player>.Instance.Token. It pairs that array with an AMFKeys class and method name and
- * goes through CallAmfMethod and CallMethod to AmfClient.AsynCall. AmfCallback only queues each
- * response under a lock. Update dequeues them in arrival order and gives each first to
- * AMFDataCache, then to AmfCallbackDelegate. initAmf creates the client lazily, so a call made
- * before Start still gets one.
+ * goes through CallAmfRequest, directly or by way of CallAmfMethod and CallMethod, to
+ * AmfClient.AsynCall. AmfCallback only queues each response, together with the AmfRequest it
+ * answers, under a lock. Update dequeues them in arrival order and gives each first to
+ * AMFDataCache, then to AmfCallbackDelegate, and last to the handler of its own request, if there
+ * is one. initAmf creates the client lazily, so a call made before Start still gets one.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +15,103 @@
 public class AMFManager : MonoBehaviorSingleton<AMFManager>
 {
     /// <summary>
-    /// One queued response. Only className, methodName and data are kept; the target and callback
-    /// type that AmfCallback receives are dropped.
+    /// Receives the response to one request, in the Update pass that dequeues it. request is the
+    /// object that CallAmfRequest returned for the call, so one method can serve several requests.
+    /// </summary>
+    public delegate void AmfResultHandler(AmfRequest request, object data);
+
+    /// <summary>
+    /// One call sent to the server, and the handler waiting for its response. Use it from the main
+    /// thread only; Update delivers the response there, so the state needs no lock.
+    /// </summary>
+    public class AmfRequest
+    {
+        private readonly string className;
+        private readonly string methodName;
+        private readonly object argument;
+        private AmfResultHandler onResult;
+        private bool isPending = true;
+
+        internal AmfRequest(string className, string methodName, object argument, AmfResultHandler onResult)
+        {
+            this.className = className;
+            this.methodName = methodName;
+            this.argument = argument;
+            this.onResult = onResult;
+        }
+
+        public string ClassName
+        {
+            get { return className; }
+        }
+
+        public string MethodName
+        {
+            get { return methodName; }
+        }
+
+        /// <summary>
+        /// True until the response is delivered or Cancel is called. It is already false when the
+        /// handler runs.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return isPending; }
+        }
+
+        /// <summary>
+        /// Returns one element of the argument list that was sent, or null when there is no such
+        /// element. The wrappers put the token at index 0, so their own parameters start at 1.
+        /// </summary>
+        public object GetArgument(int index)
+        {
+            object[] arguments = argument as object[];
+            if (arguments == null || index < 0 || index >= arguments.Length)
+            {
+                return null;
+            }
+            return arguments[index];
+        }
+
+        /// <summary>
+        /// Drops the handler, so it never runs for this request. The call itself is not recalled:
+        /// its response still reaches AMFDataCache and AmfCallbackDelegate.
+        /// </summary>
+        public void Cancel()
+        {
+            isPending = false;
+            onResult = null;
+        }
+
+        /// <summary>
+        /// Called by Update with the response. Does nothing visible after Cancel or without a
+        /// handler.
+        /// </summary>
+        internal void Deliver(object data)
+        {
+            // The state is cleared first, so the request counts as finished inside the handler and
+            // also when the handler throws.
+            AmfResultHandler handler = onResult;
+            isPending = false;
+            onResult = null;
+
+            if (handler != null)
+            {
+                handler(this, data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One queued response and the request it answers. The target and callback type that
+    /// AmfCallback receives are dropped.
     /// </summary>
     public struct AmfData
     {
         public string className;
         public string methodName;
         public object data;
+        public AmfRequest request;
     }
 
     /// <summary>
@@ -41,7 +131,8 @@
 
     /// <summary>
     /// Optional listener, called in Update for each response after AMFDataCache has been given it;
-    /// when null, only the cache sees results. Several handlers can be combined with +=.
+    /// when null, only the cache and the request's own handler see results. Several handlers can be
+    /// combined with +=. To tell apart two calls of the same method, use CallAmfRequest instead.
     /// </summary>
     public AmfCallbackDelegateMethod AmfCallbackDelegate;
 
@@ -74,7 +165,7 @@
     }
 
     /// <summary>
-    /// A thin alias of CallMethod; the wrappers below call this name.
+    /// A thin alias of CallMethod; the wrappers that take no result handler call this name.
     /// </summary>
     public void CallAmfMethod(string classNameString, string methodName, object arg)
     {     
@@ -87,12 +178,29 @@
     /// </summary>
     public void CallMethod(string classNameString, string methodName, object arg)
     {
+        CallAmfRequest(classNameString, methodName, arg, null);
+    }
+
+    /// <summary>
+    /// Sends a call like CallMethod and hands its response, and no other, to onResult. The handler
+    /// runs in Update, after AMFDataCache and AmfCallbackDelegate have been given the response.
+    /// onResult may be null when the caller needs no result of its own.
+    /// </summary>
+    public AmfRequest CallAmfRequest(string classNameString, string methodName, object arg, AmfResultHandler onResult)
+    {
         initAmf();
+        // The request exists before the call goes out, so even a response that arrives before
+        // AsynCall returns finds it.
+        AmfRequest request = new AmfRequest(classNameString, methodName, arg, onResult);
+
         // AsynCall throws if Gateway is null. It returns a target such as "/0" for the first
         // request and "/1" for the next. The target is only logged here, because AmfClient matches
-        // responses to callbacks itself.
-        string target = ac.AsynCall(classNameString, methodName, arg, AmfCallback);
+        // responses to callbacks itself, and the callback carries its request along.
+        string target = ac.AsynCall(classNameString, methodName, arg,
+            (responseClass, responseMethod, responseTarget, callBackType, data) =>
+                AmfCallback(request, responseClass, responseMethod, responseTarget, callBackType, data));
         Log.PrintLog("amf target : " + target);
+        return request;
     }
 
     public void GetSystemMsg()
@@ -193,7 +301,15 @@
 
     public void GetFriends(string uid)
     {
-        CallAmfMethod(AMFKeys.AMF_CLASS_TEXASUSER, AMFKeys.AMF_METHOD_TEXASUSER_FRIENDS, new object[] { Singleton<Player>.Instance.Token, uid });
+        GetFriends(uid, null);
+    }
+
+    /// <summary>
+    /// onResult receives the friends of this uid only, even while other uids are being queried.
+    /// </summary>
+    public AmfRequest GetFriends(string uid, AmfResultHandler onResult)
+    {
+        return CallAmfRequest(AMFKeys.AMF_CLASS_TEXASUSER, AMFKeys.AMF_METHOD_TEXASUSER_FRIENDS, new object[] { Singleton<Player>.Instance.Token, uid }, onResult);
     }
 
     public void DeleteFriend(string[] uid)
@@ -225,9 +341,18 @@
 
     public void QueryDaJiaLe(string isFriend, string startIndex, string length)
     {
+        QueryDaJiaLe(isFriend, startIndex, length, null);
+    }
+
+    /// <summary>
+    /// onResult receives this page only. In the handler, GetArgument(2) is startIndex and
+    /// GetArgument(3) is length.
+    /// </summary>
+    public AmfRequest QueryDaJiaLe(string isFriend, string startIndex, string length, AmfResultHandler onResult)
+    {
         // Paging values stay as the strings passed in, for example "0" and "20"; nothing here
         // checks or converts them.
-        CallAmfMethod(AMFKeys.AMF_CLASS_TEXASPOKER, AMFKeys.AMF_METHOD_TEXASPOKER_ALLHAPPYPLAYERLIST, new object[] { Singleton<Player>.Instance.Token, isFriend, startIndex, length });
+        return CallAmfRequest(AMFKeys.AMF_CLASS_TEXASPOKER, AMFKeys.AMF_METHOD_TEXASPOKER_ALLHAPPYPLAYERLIST, new object[] { Singleton<Player>.Instance.Token, isFriend, startIndex, length }, onResult);
     }
 
     public void QueryDaJiaLeCount()
@@ -237,7 +362,16 @@
 
     public void ChampionshipList(string startIndex, string length)
     {
-        CallAmfMethod(AMFKeys.AMF_CLASS_TEXASPOKER, AMFKeys.AMF_METHOD_TEXASPOKER_CHAMPIONSHIPLIST, new object[] { Singleton<Player>.Instance.Token, startIndex, length });
+        ChampionshipList(startIndex, length, null);
+    }
+
+    /// <summary>
+    /// onResult receives this page only. In the handler, GetArgument(1) is startIndex and
+    /// GetArgument(2) is length.
+    /// </summary>
+    public AmfRequest ChampionshipList(string startIndex, string length, AmfResultHandler onResult)
+    {
+        return CallAmfRequest(AMFKeys.AMF_CLASS_TEXASPOKER, AMFKeys.AMF_METHOD_TEXASPOKER_CHAMPIONSHIPLIST, new object[] { Singleton<Player>.Instance.Token, startIndex, length }, onResult);
     }
 
     public void ChampionshipListCount()
@@ -252,7 +386,15 @@
 
     public void ChampionshipRank(string type)
     {
-        CallAmfMethod(AMFKeys.AMF_CLASS_TEXASPOKER, AMFKeys.AMF_METHOD_TEXASPOKER_WEEKLYCHAMPIONSHIPLIST_OLD, new object[] { Singleton<Player>.Instance.Token, type });
+        ChampionshipRank(type, null);
+    }
+
+    /// <summary>
+    /// onResult receives the ranking of this type only; GetArgument(1) is the type.
+    /// </summary>
+    public AmfRequest ChampionshipRank(string type, AmfResultHandler onResult)
+    {
+        return CallAmfRequest(AMFKeys.AMF_CLASS_TEXASPOKER, AMFKeys.AMF_METHOD_TEXASPOKER_WEEKLYCHAMPIONSHIPLIST_OLD, new object[] { Singleton<Player>.Instance.Token, type }, onResult);
     }
 
     public void TexasPushCallback(string method, object[] objects)
@@ -310,22 +452,39 @@
 
     public void SlotMachineRanking(int buyType)
     {
+		SlotMachineRanking(buyType, null);
+    }
+
+    /// <summary>
+    /// onResult receives the ranking of this buyType only; GetArgument(1) is the boxed int.
+    /// </summary>
+    public AmfRequest SlotMachineRanking(int buyType, AmfResultHandler onResult)
+    {
 		// buyType is boxed as an int, so it is sent as a number rather than as a string like the
 		// paging values.
-		CallAmfMethod(AMFKeys.AMF_CLASS_TEXASACTIVITY,AMFKeys.AMF_METHOD_TEXASACTIVITY_SLOTMACHINEACTIVITYRANK,new object[]{ Singleton<Player>.Instance.Token, buyType});
+		return CallAmfRequest(AMFKeys.AMF_CLASS_TEXASACTIVITY,AMFKeys.AMF_METHOD_TEXASACTIVITY_SLOTMACHINEACTIVITYRANK,new object[]{ Singleton<Player>.Instance.Token, buyType}, onResult);
     }
 
     public void SlotMachineRankingAward(int buyType)
     {
-		CallAmfMethod(AMFKeys.AMF_CLASS_TEXASACTIVITY,AMFKeys.AMF_METHOD_TEXASACTIVITY_SLOTMACHINEACTIVITYPOINTAWARD,new object[]{ Singleton<Player>.Instance.Token, buyType});
-    }
-
-
-    /// <summary>
-    /// AmfClient invokes this for each response. It only records the result and leaves all handling
-    /// to Update, and it ignores target and callBackType.
-    /// </summary>
-    void AmfCallback(string className, string methodName, string target, string callBackType, object data)
+		SlotMachineRankingAward(buyType, null);
+    }
+
+    /// <summary>
+    /// onResult receives the award response of this buyType only; GetArgument(1) is the boxed int.
+    /// </summary>
+    public AmfRequest SlotMachineRankingAward(int buyType, AmfResultHandler onResult)
+    {
+		return CallAmfRequest(AMFKeys.AMF_CLASS_TEXASACTIVITY,AMFKeys.AMF_METHOD_TEXASACTIVITY_SLOTMACHINEACTIVITYPOINTAWARD,new object[]{ Singleton<Player>.Instance.Token, buyType}, onResult);
+    }
+
+
+    /// <summary>
+    /// Runs for each response, through the callback that CallAmfRequest gives AmfClient. It only
+    /// records the result with the request it answers and leaves all handling to Update, and it
+    /// ignores target and callBackType.
+    /// </summary>
+    void AmfCallback(AmfRequest request, string className, string methodName, string target, string callBackType, object data)
     {
         Log.PrintLog("amf callback:" + methodName);
         AmfData amfData;
@@ -333,6 +492,7 @@
         amfData.className = className;
         amfData.methodName = methodName;
         amfData.data = data;
+        amfData.request = request;
 
         // Locking the same list object that Update locks stops this append from landing between
         // Update's read of index 0 and its RemoveAt.
@@ -360,11 +520,16 @@
             // The cache is handed each response before any delegate listener runs.
             Singleton<AMFDataCache>.Instance.AmfCallbackComplated(amfData.className, amfData.methodName, amfData.data);
 
-            // The null check means a response with no listener is seen only by the cache.
+            // The null check means a response with no listener is seen only by the cache and by the
+            // handler of its own request.
             if (AmfCallbackDelegate != null)
             {
                 AmfCallbackDelegate(amfData.className, amfData.methodName, amfData.data);
             }
+
+            // The request's handler comes last, so it can rely on the cache, and a shared listener
+            // can still cancel the request before this point.
+            amfData.request.Deliver(amfData.data);
             
         }
     }
